The block-sculpt panel can show a mode that does not match the tool. When the panel is opened, only the help text is refreshed, so toggles left over from an earlier opening can point at a different mode than the one in use. When the tool's mode changes, the new toggle is switched on but the others are not switched off. Setting that toggle also fires its click handler, which sends the same mode back to the input state. Opening the panel or changing mode should leave exactly one toggle on, matching the label, with no echo back to the tool.

The panel keeps two things in step: the sculpt mode held by the current input state, and four toggles plus a help label. Traffic runs both ways. A toggle being turned on calls one of the ClickMode handlers, which casts the input manager's current state to InputGodBlockSculptState and calls ChangeMode. The state's static onModeChanged event runs the handler, which sets one toggle's isOn to true and then calls UpdateLabel. UpdateLabel ignores the event's argument and reads sculptMode from the current state again.

There are three faults in this arrangement. First, Activate only calls UpdateLabel. The panel subscribes to onModeChanged in OnEnable and unsubscribes in OnDisable, so any mode change made while it is hidden is never seen. Suppose the panel was last shown in WHOLE mode and the mode is now CORNER. On reopening, the label reads "Click and drag to adjust\nHold [Ctrl] to disable snapping", which is the CORNER text, but modeBlockTgl is still the toggle that is on. The label and the toggles disagree.

Second, the event handler only ever turns a toggle on and never turns one off, as its own summary says. Whether the old toggle turns off depends on a ToggleGroup being configured on the prefab, and I cannot rely on that from this class. Without one, going from WHOLE to SIDE leaves both modeBlockTgl and modeSideTgl on.

Third, the handler sets isOn from code. That fires the toggle's value-changed callback in the usual way, and the callback is probably wired in the inspector to the matching ClickMode handler. So an event for SIDE sets modeSideTgl.isOn to true, ClickModeSide(true) runs, and ChangeMode(SIDE) is called a second time from inside the notification of the first call. If ChangeMode raises the event again, the whole pass repeats once before it stops, because the toggle is by then already on and sends no further callback. Nothing useful comes of this, and it makes the order of side effects hard to follow.

I want one path that brings the whole panel into line with a given mode, and I want Activate and the event handler both to use it. ShowMode will take a mode, sync the toggles and rewrite the label. Activate will read the mode from the current state once and pass it in. The event handler will pass the event's own argument. UpdateLabel therefore takes the mode as a parameter instead of casting the input state itself. Its summary, which says it reads from the state so that both callers can share it, becomes false and has to be rewritten. The cast moves into a small CurrentSculptState property that Activate and the click handlers share. The comment saying the cast yields null for other states moves there with it.

Syncing the toggles means turning the matching toggle on and the other three off. Order matters here. A toggle group that does not allow switching off keeps its last toggle on if you try to turn it off while nothing else is on. So the matching toggle is turned on first, and only then are the others turned off. By that point a group has probably already cleared them, so the second step does nothing with a group and does the real work without one. GetToggle maps a mode to its field with a switch that mirrors the label switch. Any mode it does not know gives null. In that case nothing is turned on and all four toggles are turned off, which matches how UpdateLabel leaves the label alone for an unknown mode.

To stop the echo, I add a syncingToggles flag that is true while SyncToggles is running. Each ClickMode handler now forwards to SelectMode, which calls ChangeMode only when isOn is true and the flag is clear. The public handler names and signatures stay as they are, because the inspector bindings almost certainly refer to them by name. The existing rule that isOn false is ignored also stays, so the off callback from the previously selected toggle still never changes the mode. SyncToggles saves the flag's previous value and restores it in a finally block. That way an exception thrown from a toggle listener cannot leave clicks permanently muted, and a nested sync cannot clear the flag early.

An alternative is to compare the requested mode with the state's current sculptMode in SelectMode and skip ChangeMode when they are equal. That would also break the echo, but it guesses at what ChangeMode does for an unchanged mode. A user click on a toggle that is already on produces no on callback anyway, so the only same-mode calls come from the panel's own updates. The flag targets exactly that source. I also considered Toggle.SetIsOnWithoutNotify. It depends on the Unity version, and its interaction with a group is less obvious than plain isOn, so I keep using isOn.

Some edge cases. The panel is sometimes created as a bare component with no toggles assigned, for example in the input-state tests, which call AddComponent and so run OnEnable immediately. OnEnable is unchanged and only subscribes, so that still works. SetToggle skips null toggles, so a partly wired panel does not throw where the old code touched only one toggle. The label is still written without a null check, exactly as before. Activate still needs the sculpt state to be current, as it did already. I am not adding a guard there because the header comment states that requirement. The header comment itself needs updating: it should say that activation also syncs the toggles, that the panel's own toggle changes are not sent back, and that clicks and activation, not the event path, are what read the current state.

Now the two examples under the new code. Reopening in CORNER after last showing WHOLE: Activate reads CORNER, modeCornerTgl is turned on, modeBlockTgl is turned off, and the label shows the CORNER text, so everything agrees. An event for SIDE while modeBlockTgl is on and there is no group: modeSideTgl turns on and its callback reaches SelectMode with the flag set, so no second ChangeMode happens. Then modeBlockTgl turns off, its false callback is ignored as before, and the label shows the SIDE text.

For the common case of a user clicking a toggle, the visible result is the same as today. The group or the user turns the toggle on, ChangeMode runs once, and the event comes back and brings the panel into line, which now also clears any stray toggles. The label text for every mode is copied exactly.

A test should raise the mode-changed event for each of the four modes with all toggles assigned. It should check that exactly the matching toggle is on and that the label equals that mode's string. It should also check that ChangeMode is not re-entered during the event. A separate case should call Activate with the state already in a mode other than the one the toggles show, and assert that the toggles follow the state. A further case should fire the event on a panel with unassigned toggles and confirm that only the label changes.

@@ -1,10 +1,12 @@
 /*
  * Shows the controls and help text for the block-sculpt tool, and keeps the tool's mode and the
  * panel's four mode toggles in step in both directions. Clicking a toggle on sends the new mode to
- * the active sculpt input state. When that state raises its static mode-changed event, the
- * matching toggle is turned on and the help label is rewritten. The panel listens to the event
- * only while it is enabled. Both directions read the input manager's current state as the sculpt
- * state, so the panel relies on that state being active whenever it is open.
+ * the active sculpt input state. When that state raises its static mode-changed event, or when the
+ * panel is activated, every toggle is set to match the mode (only the matching one on) and the help
+ * label is rewritten. Toggle changes made by the panel itself are not sent back to the input state.
+ * The panel listens to the event only while it is enabled. Clicks and activation read the input
+ * manager's current state as the sculpt state, so the panel relies on that state being active
+ * whenever it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,29 @@
     private System.Collections.Generic.List<InputGodBlockSculptState.SculptMode> modes;
 
     /// <summary>
-    /// Makes the panel visible and fills the label at once, before any mode-change event has
-    /// arrived.
+    /// True while the panel itself is setting its toggles, so the toggle callbacks that fire as a
+    /// result are not sent back to the input state as user clicks.
+    /// </summary>
+    private bool syncingToggles;
+
+    private InputGodBlockSculptState CurrentSculptState
+    {
+        get
+        {
+            // The cast gives null for any other input state, so callers need the sculpt state to
+            // be current.
+            return InputManager.instance.currentInputState as InputGodBlockSculptState;
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel visible and shows the current mode at once, before any mode-change event has
+    /// arrived, so toggles left from an earlier opening never show a stale mode.
     /// </summary>
     public void Activate()
     {
         base.gameObject.SetActive(true);
-        UpdateLabel();
+        ShowMode(CurrentSculptState.sculptMode);
     }
 
     /// <summary>
@@ -48,39 +66,90 @@
     }
 
     /// <summary>
-    /// Only the toggle for the new mode is switched on here; no toggle is switched off. The label
-    /// is then rebuilt from the input state.
+    /// Shows the mode carried by the event; the toggles and the label are both brought in line
+    /// with it.
     /// </summary>
     private void InputGodBlockSculptState_onModeChanged(InputGodBlockSculptState.SculptMode sculptMode)
     {
+        ShowMode(sculptMode);
+    }
+
+    private void ShowMode(InputGodBlockSculptState.SculptMode sculptMode)
+    {
+        SyncToggles(sculptMode);
+        UpdateLabel(sculptMode);
+    }
+
+    /// <summary>
+    /// Turns on the toggle for the mode first and then turns the other three off, so a toggle group
+    /// that forbids switching every toggle off never sees all four off at once. The callbacks these
+    /// changes fire are ignored by the click handlers.
+    /// </summary>
+    private void SyncToggles(InputGodBlockSculptState.SculptMode sculptMode)
+    {
+        bool wasSyncing = syncingToggles;
+        syncingToggles = true;
+        try
+        {
+            Toggle selected = GetToggle(sculptMode);
+            SetToggle(selected, true);
+            if (modeBlockTgl != selected)
+            {
+                SetToggle(modeBlockTgl, false);
+            }
+            if (modeSideTgl != selected)
+            {
+                SetToggle(modeSideTgl, false);
+            }
+            if (modeCornerTgl != selected)
+            {
+                SetToggle(modeCornerTgl, false);
+            }
+            if (modeVertexTgl != selected)
+            {
+                SetToggle(modeVertexTgl, false);
+            }
+        }
+        finally
+        {
+            syncingToggles = wasSyncing;
+        }
+    }
+
+    private Toggle GetToggle(InputGodBlockSculptState.SculptMode sculptMode)
+    {
         switch (sculptMode)
         {
             case InputGodBlockSculptState.SculptMode.WHOLE:
-                modeBlockTgl.isOn = true;
-                break;
+                return modeBlockTgl;
             case InputGodBlockSculptState.SculptMode.SIDE:
-                modeSideTgl.isOn = true;
-                break;
+                return modeSideTgl;
             case InputGodBlockSculptState.SculptMode.CORNER:
-                modeCornerTgl.isOn = true;
-                break;
+                return modeCornerTgl;
             case InputGodBlockSculptState.SculptMode.VERTEX:
-                modeVertexTgl.isOn = true;
-                break;
-        }
-        UpdateLabel();
-    }
-
-    /// <summary>
-    /// Reads the mode from the current input state, not from an argument, so the same method serves
-    /// both Activate and the event handler.
-    /// </summary>
-    private void UpdateLabel()
-    {
-        // The cast gives null for any other input state, so this method needs the sculpt state to
-        // be current.
-        InputGodBlockSculptState inputGodBlockSculptState = InputManager.instance.currentInputState as InputGodBlockSculptState;
-        switch (inputGodBlockSculptState.sculptMode)
+                return modeVertexTgl;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A toggle not wired up in the inspector is left alone.
+    /// </summary>
+    private static void SetToggle(Toggle toggle, bool isOn)
+    {
+        if (toggle != null && toggle.isOn != isOn)
+        {
+            toggle.isOn = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Writes the help text for the given mode; both Activate and the event handler pass the mode
+    /// they are showing.
+    /// </summary>
+    private void UpdateLabel(InputGodBlockSculptState.SculptMode sculptMode)
+    {
+        switch (sculptMode)
         {
             case InputGodBlockSculptState.SculptMode.WHOLE:
                 mainLbl.text = "Click and drag to adjust\nHold [Ctrl] to Flatten\nHold [Alt] to match neighbours";
@@ -97,39 +166,36 @@
         }
     }
 
+    public void ClickModeBlock(bool isOn)
+    {
+        SelectMode(isOn, InputGodBlockSculptState.SculptMode.WHOLE);
+    }
+
+    public void ClickModeSide(bool isOn)
+    {
+        SelectMode(isOn, InputGodBlockSculptState.SculptMode.SIDE);
+    }
+
+    public void ClickModeCorner(bool isOn)
+    {
+        SelectMode(isOn, InputGodBlockSculptState.SculptMode.CORNER);
+    }
+
+    public void ClickModeVertex(bool isOn)
+    {
+        SelectMode(isOn, InputGodBlockSculptState.SculptMode.VERTEX);
+    }
+
     /// <summary>
     /// Calls with isOn false are ignored, so the off callback from a previously selected toggle
-    /// never changes the mode. Only the toggle being turned on calls ChangeMode.
-    /// </summary>
-    public void ClickModeBlock(bool isOn)
-    {
-        if (isOn)
-        {
-            (InputManager.instance.currentInputState as InputGodBlockSculptState).ChangeMode(InputGodBlockSculptState.SculptMode.WHOLE);
-        }
-    }
-
-    public void ClickModeSide(bool isOn)
-    {
-        if (isOn)
-        {
-            (InputManager.instance.currentInputState as InputGodBlockSculptState).ChangeMode(InputGodBlockSculptState.SculptMode.SIDE);
-        }
-    }
-
-    public void ClickModeCorner(bool isOn)
-    {
-        if (isOn)
-        {
-            (InputManager.instance.currentInputState as InputGodBlockSculptState).ChangeMode(InputGodBlockSculptState.SculptMode.CORNER);
-        }
-    }
-
-    public void ClickModeVertex(bool isOn)
-    {
-        if (isOn)
-        {
-            (InputManager.instance.currentInputState as InputGodBlockSculptState).ChangeMode(InputGodBlockSculptState.SculptMode.VERTEX);
+    /// never changes the mode. Only the toggle being turned on calls ChangeMode, and only when the
+    /// change came from the user rather than from the panel syncing its own toggles.
+    /// </summary>
+    private void SelectMode(bool isOn, InputGodBlockSculptState.SculptMode sculptMode)
+    {
+        if (isOn && !syncingToggles)
+        {
+            CurrentSculptState.ChangeMode(sculptMode);
         }
     }
 }
